On a long UpSeller list the review window is hard to check. To confirm that one specific SKU or variation was read, you have to scroll through every row of the grid. There is no way to narrow the grid to the entries you are looking for.

The review should let the user type part of a SKU or variation and see only the matching rows, plus how many of the total match. It must stay read-only, and the header totals must keep describing the whole list.

The review form builds a read-only DataGridView with one row per summary item. Rows are added by position: page, SKU, variation, quantity, units per order and print total. The header label shows store, SKU count, order items and print units from the summary, and the footer holds a note and the Close button. The grid is the only place to check individual entries. With many SKUs, the only way to confirm that one announcement was read is to scroll and scan the "SKU do anuncio" and "Variacao" columns by eye. That is exactly the check this dialog exists for.

I want a filter bar between the blue header and the grid: a label, a text box, and a small counter. Typing hides the rows whose SKU cell (column 1) and variation cell (column 2) both fail to contain the text, ignoring case. The counter then reads "N de M SKUs". Hiding rows with `row.Visible` is simpler than rebuilding the grid from `summary.Items` on each keystroke. Rows keep their original order and page numbers, and nothing in the summary is touched, so the header totals still describe the whole list. That fits the dialog's promise to change nothing.

I read the values back from the cells with `Convert.ToString`, so a null variation becomes an empty string rather than throwing. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The text is trimmed, so a stray space does not hide everything, and an empty filter shows all rows again. Before toggling visibility I clear `grid.CurrentCell`, because the selected row may be one that is about to be hidden. These calls need `using System;`. Before typing, the counter starts at "M de M SKUs".

Docking needs care. The existing comment explains that controls added earlier sit higher in the z-order and are docked later. The header is added last and docks first at the top, and the Fill grid is added first and docks last. For the filter bar to sit under the header, it must dock after the header, so it is added before it: grid, filter bar, footer, header. The comment there has to mention the filter bar so it stays true. The bar reuses the footer's light grey and the footer note's muted text colour, so it looks like part of the same dialog.

As an example, take a list of three SKUs "CAIXA-AZUL-P", "CAIXA-AZUL-G" and "KIT-VERDE", with variations "P", "G" and "Unico". Today all three rows are always visible, and finding "VERDE" means scanning. With the filter, typing "azul" leaves the first two rows visible and shows "2 de 3 SKUs". Typing "unico" matches only through the variation column and shows "1 de 3 SKUs". Clearing the box brings back all three and "3 de 3 SKUs". The header still says 3 SKUs throughout.

A test should check a few things. Mixed case in the filter matches. Matching works on either column. A blank or whitespace-only filter restores every row. The counter equals the number of visible rows. `summary.Items` and the header text are identical before and after filtering. Close, Enter and Esc behave as before. When the filter box has focus, Enter still reaches the AcceptButton, since a single-line TextBox does not consume it.

@@ -4,6 +4,7 @@
  * row per summary item, and a footer holds a note and a Close button. Nothing here writes files or
  * changes the summary.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -41,6 +42,29 @@
             // reordering either side puts data under the wrong header.
             foreach (var item in summary.Items) grid.Rows.Add(item.Page, item.Sku, item.Variation, item.Quantity, item.UnitsPerOrder, item.TotalUnits);
 
+            // The filter only hides grid rows whose SKU or variation does not contain the typed
+            // text; the summary and the header totals always describe the whole list.
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = Color.FromArgb(244, 246, 248) };
+            var filterLabel = new Label { Text = "Filtrar SKU ou variacao:", AutoSize = true, Location = new Point(16, 14) };
+            var filterBox = new TextBox { Location = new Point(170, 10), Width = 320 };
+            var filterCount = new Label { Text = string.Format("{0} de {1} SKUs", grid.Rows.Count, grid.Rows.Count), AutoSize = true, Location = new Point(505, 14), ForeColor = Color.FromArgb(102, 112, 133) };
+            filterBox.TextChanged += (s, e) =>
+            {
+                var text = filterBox.Text.Trim();
+                var visible = 0;
+                grid.CurrentCell = null;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    var match = text.Length == 0
+                        || Convert.ToString(row.Cells[1].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                        || Convert.ToString(row.Cells[2].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+                    row.Visible = match;
+                    if (match) visible++;
+                }
+                filterCount.Text = string.Format("{0} de {1} SKUs", visible, grid.Rows.Count);
+            };
+            filterBar.Controls.AddRange(new Control[] { filterLabel, filterBox, filterCount });
+
             var footer = new Panel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(14), BackColor = Color.FromArgb(244, 246, 248) };
             var note = new Label { Text = "Esta etapa apenas confere a leitura. Nenhum arquivo foi enviado para impressao.", AutoSize = true, Location = new Point(16, 22), ForeColor = Color.FromArgb(102, 112, 133) };
             // DialogResult OK closes the form on click, and as both AcceptButton and CancelButton
@@ -48,8 +72,9 @@
             var close = new Button { Text = "Fechar", Width = 100, Height = 34, Dock = DockStyle.Right, DialogResult = DialogResult.OK };
             footer.Controls.Add(note); footer.Controls.Add(close);
             // The Fill grid is added first, so it sits at the top of the z-order and is docked
-            // last, taking only the space left between header and footer.
-            Controls.Add(grid); Controls.Add(footer); Controls.Add(header);
+            // last, taking only the space left between filter bar and footer. The filter bar is
+            // added before the header so it docks after it, just below the blue header.
+            Controls.Add(grid); Controls.Add(filterBar); Controls.Add(footer); Controls.Add(header);
             AcceptButton = close; CancelButton = close; UiStyle.Apply(this);
         }
     }
